A client that only needs to know the document's content changed has to fill twelve separate handler slots today: create, delete and change for layers and pages, plus create, delete, move, transform, distort and change for shapes. Each slot has its own signature, and assigning any slot replaces what was there. The sink should offer one optional notification that fires for every such edit. It should say what kind of edit happened and pass the object or id involved. The client should be able to narrow it to chosen kinds, such as only shape edits.

The sink does one thing per interface method. It checks whether the matching m_*Delegate field is non-null and, if so, calls it with the arguments exactly as COM delivered them. There is no shared path through the methods. A consumer that reacts to "the drawing was edited" has to assign LayerCreate, LayerDelete and LayerChange, then PageCreate, PageDelete and PageChange, then ShapeCreate, ShapeDelete, ShapeMove, ShapeTransform, ShapeDistort and ShapeChange. These use several delegate types. Some receive a Layer, Page or Shape, the Delete events receive an int, and ShapeChange also receives a cdrShapeChangeScope.

That is twelve assignments for one idea. The field comment says assigning a field replaces the handler. So a second consumer that wants the same catch-all, through the event provider that writes these fields, has to take care that it combines rather than overwrites in every one of the twelve places.

The need belongs to this sink itself. It is where every event already passes, so a summary notification costs one extra call per edit method and nothing anywhere else. I want a single optional delegate that receives a kind value and the event's first argument as object. I also want a mask that decides which kinds reach it.

For the kind I use a nested [Flags] enum, DocumentChangeKinds, with one bit per edit event from LayerCreate = 0x1 up to ShapeChange = 0x800. It also has None and the group values Layers, Pages, Shapes and All. A flags enum does two jobs at once. It tells the handler which event fired, and it serves directly as the filter. A client that cares only about shapes sets the mask to DocumentChangeKinds.Shapes and never sees layer or page traffic.

I considered passing the event name as a string. That would be simpler, but callers would be comparing text, and it gives no natural way to filter. So the enum wins.

I also considered a separate delegate per group: layers, pages and shapes. That brings back the fan-out problem at a smaller scale and still cannot select single kinds.

The delegate type is System.Action<DocumentChangeKinds, object>. It is in the base library, so no new delegate type needs declaring next to the generated-style ones. The second argument is object because the twelve events disagree about their first argument. The Delete events deliver an int, which gets boxed. The others deliver the Layer, Page or Shape they name. ShapeChange's scope argument is not forwarded to the summary. A client that needs the scope still has m_ShapeChangeDelegate. The summary is meant for "something changed, here is what", not for replacing the specific events.

The choice of events matters. LayerActivate, PageActivate and SelectionChange change what is current, not what the document contains. A view refresh driven by edits should not fire on every click, so they get no kind and no summary call. The same goes for Open, Close, the Query* events and the Before/After Save, Print and Export pairs: they are document lifecycle, not content edits. The enum's comment states this, so nobody wonders why Activate is missing.

For ordering, each edit method first runs its own handler exactly as now and then calls a private helper, OnDocumentChanged. The helper calls m_DocumentChangedDelegate only if it is non-null and (m_DocumentChangeMask & kind) != 0.

Running the summary second keeps the specific handler's behaviour unchanged. That handler still sees the event first, and it still sees it even when the summary handler is null or masked out. If the specific handler throws, the exception propagates as it does today, the summary is not reached, and COM gets the same failure result as before. If the summary handler throws, the failure likewise propagates to the COM caller. The comment on the new field spells out the "after the event's own handler" part.

The constructor sets every field explicitly, so the new delegate is set to null there too, and the mask is set to DocumentChangeKinds.All. All is the right default. A client that assigns only the summary handler would otherwise get nothing and have to discover the mask. Anyone who wants less narrows it. A mask of None silences the summary without clearing the handler, which gives a cheap way to pause it. The helper tests with a bitwise AND against a single-bit kind, so stray undefined bits in the mask change nothing.

Some comments become false and need mending. The class summary says each method calls "the matching delegate field". It should now also say that the layer, page and shape edit methods report to the shared handler. The field comment says null means "the event is received and dropped", which is no longer true for edit events when a summary handler is set. The constructor comment should mention the mask's starting value. I also extend LayerDelete's comment: the int still goes through unchanged, and it is boxed for the summary.

Two examples show the effect. Take ShapeMove(s) with m_ShapeMoveDelegate null. Today nothing happens. With a summary handler set and the mask at All, the handler receives (DocumentChangeKinds.ShapeMove, s). Now set the mask to DocumentChangeKinds.Layers, which is 0x7. For the same call, 0x100 & 0x7 is 0, so nothing is called, just as today.

Take LayerDelete(5) with both handlers set. The layer handler receives 5 exactly as before. Then the summary receives (DocumentChangeKinds.LayerDelete, 5) with the 5 boxed as object.

LayerActivate(l) behaves identically under old and new code for any mask: only m_LayerActivateDelegate is ever called.

Existing callers are untouched. The event provider assigns and removes the same m_*Delegate fields through its Add and Remove helpers. The parameterless internal constructor is still how the provider creates a sink. The interface methods keep their signatures. Wiring the new delegate into the provider as a public event is a separate step, and it will probably follow the same Add/Remove pattern the provider already uses.

A test should pin down several things. It should check that each of the twelve edit methods delivers its own kind and its own first argument, including the boxed int for the three Delete events. It should check that the two Activate methods and SelectionChange never reach the summary. It should check that the mask excludes kinds, for example that Shapes blocks PageCreate and None blocks everything. It should confirm that the specific handler runs before the summary handler and still runs when the summary is null. It should confirm that a throwing specific handler prevents the summary call. Finally, a fresh sink should report its mask as All.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Method-forwarding sink for DIVGDocumentEvents: each interface method calls the matching
-    /// delegate field, if one is set. ClassInterfaceType.None means COM sees only the implemented
+    /// delegate field, if one is set, and the layer, page and shape edit methods then also report
+    /// to m_DocumentChangedDelegate. ClassInterfaceType.None means COM sees only the implemented
     /// interfaces, not an automatic class interface. FHidden keeps the type out of type-library
     /// browsers.
     /// </summary>
@@ -11,8 +12,9 @@
     public sealed class DIVGDocumentEvents_SinkHelper : Cyrofen.Interop.VGCore.DIVGDocumentEvents
     {
         /// <summary>
-        /// Each field holds the handler for the event of the same name, and null means the event is
-        /// received and dropped. Assigning a field replaces the handler, so combine delegates to
+        /// Each field holds the handler for the event of the same name, and null means the event's
+        /// own handler is skipped, though a layer, page or shape edit can still reach
+        /// m_DocumentChangedDelegate. Assigning a field replaces the handler, so combine delegates to
         /// keep more than one.
         /// </summary>
         public DIVGDocumentEvents_QueryCloseEventHandler m_QueryCloseDelegate;
@@ -43,6 +45,43 @@
         public DIVGDocumentEvents_ShapeChangeEventHandler m_ShapeChangeDelegate;
         public DIVGDocumentEvents_SelectionChangeEventHandler m_SelectionChangeDelegate;
         /// <summary>
+        /// Kinds of document edit reported through m_DocumentChangedDelegate, one bit per edit
+        /// event. Activation, selection, open, close, query, save, print and export events are not
+        /// edits and have no kind.
+        /// </summary>
+        [System.Flags]
+        public enum DocumentChangeKinds
+        {
+            None = 0,
+            LayerCreate = 0x1,
+            LayerDelete = 0x2,
+            LayerChange = 0x4,
+            PageCreate = 0x8,
+            PageDelete = 0x10,
+            PageChange = 0x20,
+            ShapeCreate = 0x40,
+            ShapeDelete = 0x80,
+            ShapeMove = 0x100,
+            ShapeTransform = 0x200,
+            ShapeDistort = 0x400,
+            ShapeChange = 0x800,
+            Layers = LayerCreate | LayerDelete | LayerChange,
+            Pages = PageCreate | PageDelete | PageChange,
+            Shapes = ShapeCreate | ShapeDelete | ShapeMove | ShapeTransform | ShapeDistort | ShapeChange,
+            All = Layers | Pages | Shapes
+        }
+        /// <summary>
+        /// Called once for every layer, page or shape edit whose kind is in m_DocumentChangeMask,
+        /// after the event's own handler. The second argument is the event's first argument: the
+        /// Layer, Page or Shape, or the int that the Delete events deliver. Null means no summary
+        /// notification is made.
+        /// </summary>
+        public System.Action<DocumentChangeKinds, object> m_DocumentChangedDelegate;
+        /// <summary>
+        /// The kinds that reach m_DocumentChangedDelegate; None silences it without clearing it.
+        /// </summary>
+        public DocumentChangeKinds m_DocumentChangeMask;
+        /// <summary>
         /// Set to 0 by the constructor; nothing in this class reads or changes it afterwards.
         /// </summary>
         public int m_dwCookie;
@@ -166,11 +205,12 @@
             {
                 this.m_LayerCreateDelegate(a);
             }
+            this.OnDocumentChanged(DocumentChangeKinds.LayerCreate, a);
         }
         
         /// <summary>
         /// The deleted layer arrives as an int, not a Layer object, and is passed through
-        /// unchanged.
+        /// unchanged; m_DocumentChangedDelegate receives the same int, boxed.
         /// </summary>
         public void LayerDelete(int a)
         {
@@ -178,6 +218,7 @@
             {
                 this.m_LayerDeleteDelegate(a);
             }
+            this.OnDocumentChanged(DocumentChangeKinds.LayerDelete, a);
         }
         
         public void LayerActivate(Cyrofen.Interop.VGCore.Layer a)
@@ -194,6 +235,7 @@
             {
                 this.m_LayerChangeDelegate(a);
             }
+            this.OnDocumentChanged(DocumentChangeKinds.LayerChange, a);
         }
         
         public void PageCreate(Cyrofen.Interop.VGCore.Page a)
@@ -202,6 +244,7 @@
             {
                 this.m_PageCreateDelegate(a);
             }
+            this.OnDocumentChanged(DocumentChangeKinds.PageCreate, a);
         }
         
         public void PageDelete(int a)
@@ -210,6 +253,7 @@
             {
                 this.m_PageDeleteDelegate(a);
             }
+            this.OnDocumentChanged(DocumentChangeKinds.PageDelete, a);
         }
         
         public void PageActivate(Cyrofen.Interop.VGCore.Page a)
@@ -226,6 +270,7 @@
             {
                 this.m_PageChangeDelegate(a);
             }
+            this.OnDocumentChanged(DocumentChangeKinds.PageChange, a);
         }
         
         public void ShapeCreate(Cyrofen.Interop.VGCore.Shape a)
@@ -234,6 +279,7 @@
             {
                 this.m_ShapeCreateDelegate(a);
             }
+            this.OnDocumentChanged(DocumentChangeKinds.ShapeCreate, a);
         }
         
         public void ShapeDelete(int a)
@@ -242,6 +288,7 @@
             {
                 this.m_ShapeDeleteDelegate(a);
             }
+            this.OnDocumentChanged(DocumentChangeKinds.ShapeDelete, a);
         }
         
         public void ShapeMove(Cyrofen.Interop.VGCore.Shape a)
@@ -250,6 +297,7 @@
             {
                 this.m_ShapeMoveDelegate(a);
             }
+            this.OnDocumentChanged(DocumentChangeKinds.ShapeMove, a);
         }
         
         public void ShapeTransform(Cyrofen.Interop.VGCore.Shape a)
@@ -258,6 +306,7 @@
             {
                 this.m_ShapeTransformDelegate(a);
             }
+            this.OnDocumentChanged(DocumentChangeKinds.ShapeTransform, a);
         }
         
         public void ShapeDistort(Cyrofen.Interop.VGCore.Shape a)
@@ -266,11 +315,13 @@
             {
                 this.m_ShapeDistortDelegate(a);
             }
+            this.OnDocumentChanged(DocumentChangeKinds.ShapeDistort, a);
         }
         
         /// <summary>
         /// The shape and the change scope are forwarded together, so one handler receives every
-        /// kind of shape change and must branch on b itself.
+        /// kind of shape change and must branch on b itself. m_DocumentChangedDelegate receives
+        /// only the shape; the scope stays with this event's own handler.
         /// </summary>
         public void ShapeChange(Cyrofen.Interop.VGCore.Shape a, Cyrofen.Interop.VGCore.cdrShapeChangeScope b)
         {
@@ -278,6 +329,19 @@
             {
                 this.m_ShapeChangeDelegate(a, b);
             }
+            this.OnDocumentChanged(DocumentChangeKinds.ShapeChange, a);
+        }
+        
+        /// <summary>
+        /// Calls m_DocumentChangedDelegate for one edit if a handler is set and the kind is
+        /// selected by m_DocumentChangeMask. An exception from the handler propagates to the caller.
+        /// </summary>
+        private void OnDocumentChanged(DocumentChangeKinds kind, object target)
+        {
+            if (this.m_DocumentChangedDelegate != null && (this.m_DocumentChangeMask & kind) != 0)
+            {
+                this.m_DocumentChangedDelegate(kind, target);
+            }
         }
         
         public void SelectionChange()
@@ -290,11 +354,15 @@
 
         /// <summary>
         /// Internal, so only this assembly can create a sink. Every handler starts null and the
-        /// cookie starts at 0, so a new sink ignores all events until a field is assigned.
+        /// cookie starts at 0, so a new sink ignores all events until a field is assigned. The
+        /// change mask starts at DocumentChangeKinds.All, so a summary handler assigned later hears
+        /// every kind of edit until the mask is narrowed.
         /// </summary>
         internal DIVGDocumentEvents_SinkHelper() : base()
         {
             this.m_dwCookie = 0;
+            this.m_DocumentChangedDelegate = null;
+            this.m_DocumentChangeMask = DocumentChangeKinds.All;
             this.m_QueryCloseDelegate = null;
             this.m_QuerySaveDelegate = null;
             this.m_QueryPrintDelegate = null;
